The enemy action code works out "base position plus offset" in two separate copies. The movement steps of a custom enemy action do it inline, and the FX path builder used by PlayEnemySubFX does it again. The SUB and SUB_JUMP steps each build the same FX, shake and hold tail word for word. The home position is also copied out field by field in several places. Any tweak to one copy can silently miss the others. I want each of these pieces written once, and every move point, FX path point, tween and sequence step must come out exactly as it does today.

DoEnemyAction builds a DOTween Sequence for CUSTOM enemy actions. For each step it turns the step's enemyTargetPOS entries into move points with a switch. SELF adds MOVE_TO_POS to the enemy's current local position. TARGET adds it to prevTarget's local position and skips the entry when there is no target. DEFAULT uses charaData.Pos and ignores the offset. SetPost has a second switch over the same three values. It computes the same three base positions, but adds only the offset's x and y plus a random term on y. Each of its cases spells out the whole expression again, FTDRandom.Range call included. The only real knowledge in either switch is "which base position does this enum value mean", and it is written down twice.

The SUB and SUB_JUMP cases of the step loop have the same problem. They differ only in how they move: one does a straight move or a CatmullRom path, the other a jump to the first point. After that, both append the same FX_DURATION interval, the same callback choosing between the moving and fixed PlayEnemySubFX calls, the same optional ShakeCamera callback and the same DURATION interval. A change to the FX timing would have to be made twice. The comment explaining it sits only above the SUB copy.

I plan to pull the base-position question into one private helper. It takes the offset kind and a target and hands back the base position. It reports false for any value that has no base. The movement loop and SetPost both call it and keep their own way of applying the offset. I keep the helper to the base position, rather than a single function that also applies the offset, because the two callers really do treat the offset differently. The movement loop adds the full MOVE_TO_POS, z included, for SELF and TARGET, and nothing for DEFAULT. SetPost adds x and y only, plus the random y term, for every kind. Folding those rules into one function would need flags for both differences and would hide them. With only the base shared, each caller's offset rule stays visible where it is used.

The null-target behaviour has to survive as it is. In the movement loop a TARGET entry with no prevTarget is skipped, so the loop checks that case before calling the helper. SetPost never checked. A TARGET point with a null target reads target.transform and fails there. The helper reads target.transform in its TARGET case without any guard, so SetPost behaves exactly as before. Quietly skipping the point in SetPost would be worse. PlayEnemySubFX indexes path[0] straight after the first SetPost call, so it would fail in a different and more confusing way. That fix is not what this change is about.

SetPost also needs the random draw to happen only when a point is appended and in the same order as today. At present FTDRandom.Range runs only inside the SELF, TARGET and DEFAULT cases, after the base position has been read. The new SetPost asks the helper first and returns early when the helper reports no base. Only then does it build the offset vector with the random term and append the sum. A NONE value still appends nothing and draws nothing.

The sum still drops the offset's z. The two-argument Vector3 constructor leaves z at zero, so the base z is kept, as the comment above SetPost says. That comment and the one on the random term stay accurate. I keep the random-term comment next to the single remaining call.

For the FX tail I plan a second private helper. It takes the Sequence, the step and the target, and appends the interval, the FX callback, the optional shake and the hold. The explanatory comment moves into it. SUB and SUB_JUMP each keep their own move and then call the helper.

The lambdas capture the same things as before. eac is still the per-iteration local passed in, and prevTarget is never reassigned after it is resolved, so capturing the parameter gives the same object. The ordering matters because the sequence runs in append order. The helper appends its four pieces right after the move, exactly where the inline code appended them. The SUB_JUMP comment about skipping the jump while still appending the FX, shake and hold remains true.

The default dash branch builds the home position as new Vector3(this.charaData.Pos.x, this.charaData.Pos.y, this.charaData.Pos.z) in its two paths. It also calls prevTarget.GetComponent<BattleActionManager>() three times to rebuild the target's home position minus an x offset. charaData.Pos is already a Vector3; it is passed directly to DOLocalJump and DOLocalMove elsewhere in the method. So these collapse to charaData.Pos, charaData.Pos plus an x-only vector, and one local holding the target's home position minus an x-only vector. The component values are identical, since adding 0f to y and z changes nothing for finite coordinates. The three target lookups become one.

An example for a movement step. Take an enemy at local (100, 50, 0) and a SELF entry with MOVE_TO_POS (20, 10, 5). Today the move point is (120, 60, 5). Afterwards the helper returns (100, 50, 0), the loop adds the full offset, and the point is still (120, 60, 5).

Now a DEFAULT entry with charaData.Pos (300, -40, 0) and the same MOVE_TO_POS. Today the point is (300, -40, 0). Afterwards the loop recognises DEFAULT and appends the base unchanged, so the point is still (300, -40, 0).

The same SELF case through SetPost, with offset (20, 10, 5) and centerrondam 0, shows the difference. Assuming FTDRandom.Range(0, 0) yields 0, it gives (120, 60, 0) both before and after, because z comes from the base.

For the OUT swing with offsetX 20 and home (300, -40, 0), the first path point is (320, -40, 0) in both forms and the second is (300, -40, 0).

Nothing outside this class calls the new helpers; both are private. PlayEnemySubFX and SetPost keep their public signatures, and both are called only within this file, so nothing outside it sees a change. GetTargetXAdjust, GetTargetYAdjust, ProgressBuffDebuff and the turn-end methods are not touched.

A test should pin down the point lists and the sequence shape. It should build a CUSTOM magic with SELF, TARGET and DEFAULT entries, run it once with a target and once without, and compare the collected points against the expectations above. In particular TARGET should vanish without a target and DEFAULT should ignore its offset. For SetPost it should check that the offset's z is ignored for all three kinds and that NONE appends nothing. For the sequence it should compare the duration of a SUB step and a SUB_JUMP step with and without CAMERA_SHAKE before and after. Each should still be the move time plus FX_DURATION plus DURATION.

@@ -129,28 +129,15 @@
               {
                 foreach (MAGIC.EnemyTargetPOS enemyTargetPos in eac.enemyTargetPOS)
                 {
-                  switch (enemyTargetPos.eENEMYACTION_OFFSETPOS)
-                  {
-                    case MAGIC.EENEMYACTION_OFFSETPOS.SELF:
-                      Vector3 localPosition = this.gameObject.transform.localPosition;
-                      Vector3 selfPos = localPosition + enemyTargetPos.MOVE_TO_POS;
-                      vector3List.Add(selfPos);
-                      continue;
-                    case MAGIC.EENEMYACTION_OFFSETPOS.TARGET:
-                      if (prevTarget == null)
-                        continue;
-                      Vector3 targetLocalPosition = prevTarget.transform.localPosition;
-                      Vector3 targetPos = targetLocalPosition + enemyTargetPos.MOVE_TO_POS;
-                      vector3List.Add(targetPos);
-                      continue;
-                    case MAGIC.EENEMYACTION_OFFSETPOS.DEFAULT:
-                      Vector3 defaultPos = new Vector3(this.charaData.Pos.x, this.charaData.Pos.y, this.charaData.Pos.z);
-                      Vector3 item = defaultPos;
-                      vector3List.Add(item);
-                      continue;
-                    default:
-                      continue;
-                  }
+                  if (enemyTargetPos.eENEMYACTION_OFFSETPOS == MAGIC.EENEMYACTION_OFFSETPOS.TARGET && prevTarget == null)
+                    continue;
+                  Vector3 basePos;
+                  if (!this.TryGetOffsetBasePos(enemyTargetPos.eENEMYACTION_OFFSETPOS, prevTarget, out basePos))
+                    continue;
+                  if (enemyTargetPos.eENEMYACTION_OFFSETPOS == MAGIC.EENEMYACTION_OFFSETPOS.DEFAULT)
+                    vector3List.Add(basePos);
+                  else
+                    vector3List.Add(basePos + enemyTargetPos.MOVE_TO_POS);
                 }
               }
               // Zooming on self needs the step's ZOOM flag, camera data and the BattleCamera
@@ -203,20 +190,7 @@
                     else
                       sequence.Append((Tween) this.rect.DOLocalPath(vector3List.ToArray(), eac.MOVE_DURATION, PathType.CatmullRom).SetEase<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>>(eac.MOVE_TO_EASE));
                   }
-                  // After the move, FX_DURATION passes before the sub FX; FX_MOVE decides whether
-                  // the FX travels along FXTargetPOS relative to prevTarget or sits on the enemy.
-                  // An optional camera shake and a DURATION hold follow.
-                  sequence.AppendInterval(eac.FX_DURATION);
-                  sequence.AppendCallback(() =>
-                  {
-                    if (eac.FX_MOVE)
-                      this.PlayEnemySubFX(eac.FX, eac.SE, eac.FXTargetPOS, prevTarget, eac.SE_DEFAULT);
-                    else
-                      this.PlayEnemySubFX(eac.FX, eac.SE, null, null, eac.SE_DEFAULT);
-                  });
-                  if (eac.CAMERA_SHAKE)
-                    sequence.AppendCallback(() => this.ShakeCamera(eac.CAMERA_SHAKE_DURATION, eac.CAMERA_SHAKE_STRENGTH, eac.CAMERA_SHAKE_VIBERATION));
-                  sequence.AppendInterval(eac.DURATION);
+                  this.AppendEnemySubFX(sequence, eac, prevTarget);
                   break;
                 case MAGIC.EENEMYACTIONSEQTYPE.SUB_JUMP:
                   // A SUB_JUMP step jumps only to the first collected point using JUMP_POWER,
@@ -224,17 +198,7 @@
                   // shake and hold are still appended.
                   if (vector3List != null && vector3List.Count > 0)
                     sequence.Append((Tween) this.rect.DOLocalJump(vector3List[0], eac.JUMP_POWER, eac.JUMP_COUNT, eac.JUMP_DURATION, false).SetEase<Sequence>(eac.MOVE_TO_EASE));
-                  sequence.AppendInterval(eac.FX_DURATION);
-                  sequence.AppendCallback(() =>
-                  {
-                    if (eac.FX_MOVE)
-                      this.PlayEnemySubFX(eac.FX, eac.SE, eac.FXTargetPOS, prevTarget, eac.SE_DEFAULT);
-                    else
-                      this.PlayEnemySubFX(eac.FX, eac.SE, null, null, eac.SE_DEFAULT);
-                  });
-                  if (eac.CAMERA_SHAKE)
-                    sequence.AppendCallback(() => this.ShakeCamera(eac.CAMERA_SHAKE_DURATION, eac.CAMERA_SHAKE_STRENGTH, eac.CAMERA_SHAKE_VIBERATION));
-                  sequence.AppendInterval(eac.DURATION);
+                  this.AppendEnemySubFX(sequence, eac, prevTarget);
                   break;
               }
             }
@@ -250,8 +214,8 @@
             offsetX = 20f;
             this.rect.DOLocalPath(new Vector3[2]
             {
-              new Vector3(this.charaData.Pos.x + offsetX, this.charaData.Pos.y, this.charaData.Pos.z),
-              new Vector3(this.charaData.Pos.x, this.charaData.Pos.y, this.charaData.Pos.z)
+              this.charaData.Pos + new Vector3(offsetX, 0f, 0f),
+              this.charaData.Pos
             }, duration / 2f, PathType.CatmullRom).SetEase<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>>(Ease.OutCirc);
             this.StartCoroutine(this.WaitAction(duration / 2f));
             break;
@@ -265,14 +229,67 @@
           // Without a previous target no path is played, but WaitAction still starts.
           if (prevTarget != null)
           {
+            Vector3 targetHomePos = prevTarget.GetComponent<BattleActionManager>().charaData.Pos;
             this.rect.DOLocalPath(new Vector3[2]
             {
-              new Vector3(prevTarget.GetComponent<BattleActionManager>().charaData.Pos.x - offsetX, prevTarget.GetComponent<BattleActionManager>().charaData.Pos.y, prevTarget.GetComponent<BattleActionManager>().charaData.Pos.z),
-              new Vector3(this.charaData.Pos.x, this.charaData.Pos.y, this.charaData.Pos.z)
+              targetHomePos - new Vector3(offsetX, 0f, 0f),
+              this.charaData.Pos
             }, duration, PathType.CatmullRom).SetEase<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>>(Ease.InOutCirc);
           }
           this.StartCoroutine(this.WaitAction(duration / 2f));
           break;
+      }
+    }
+
+    /// <summary>
+    /// 敵サブFXをシーケンスに追加
+    /// </summary>
+    /// <param name="sequence"></param>
+    /// <param name="eac"></param>
+    /// <param name="prevTarget"></param>
+    private void AppendEnemySubFX(Sequence sequence, MAGIC.EnemyActionSequence eac, GameObject prevTarget)
+    {
+      // After the move, FX_DURATION passes before the sub FX; FX_MOVE decides whether the FX
+      // travels along FXTargetPOS relative to prevTarget or sits on the enemy. An optional camera
+      // shake and a DURATION hold follow.
+      sequence.AppendInterval(eac.FX_DURATION);
+      sequence.AppendCallback(() =>
+      {
+        if (eac.FX_MOVE)
+          this.PlayEnemySubFX(eac.FX, eac.SE, eac.FXTargetPOS, prevTarget, eac.SE_DEFAULT);
+        else
+          this.PlayEnemySubFX(eac.FX, eac.SE, null, null, eac.SE_DEFAULT);
+      });
+      if (eac.CAMERA_SHAKE)
+        sequence.AppendCallback(() => this.ShakeCamera(eac.CAMERA_SHAKE_DURATION, eac.CAMERA_SHAKE_STRENGTH, eac.CAMERA_SHAKE_VIBERATION));
+      sequence.AppendInterval(eac.DURATION);
+    }
+
+    /// <summary>
+    /// オフセット基準位置取得
+    /// </summary>
+    /// <param name="eENEMYACTION_OFFSETPOS"></param>
+    /// <param name="target"></param>
+    /// <param name="basePos"></param>
+    /// <returns></returns>
+    private bool TryGetOffsetBasePos(MAGIC.EENEMYACTION_OFFSETPOS eENEMYACTION_OFFSETPOS, GameObject target, out Vector3 basePos)
+    {
+      // SELF is the enemy's current position, TARGET the target's current position and DEFAULT
+      // the home charaData.Pos; any other value has no base.
+      switch (eENEMYACTION_OFFSETPOS)
+      {
+        case MAGIC.EENEMYACTION_OFFSETPOS.SELF:
+          basePos = this.gameObject.transform.localPosition;
+          return true;
+        case MAGIC.EENEMYACTION_OFFSETPOS.TARGET:
+          basePos = target.transform.localPosition;
+          return true;
+        case MAGIC.EENEMYACTION_OFFSETPOS.DEFAULT:
+          basePos = this.charaData.Pos;
+          return true;
+        default:
+          basePos = Vector3.zero;
+          return false;
       }
     }
 
@@ -342,26 +359,12 @@
       // Appends at most one point: the base is the enemy's current position (SELF), the target's
       // current position (TARGET) or the home charaData.Pos (DEFAULT), plus the offset's x and y;
       // any other value adds nothing. The offset's z is dropped, so the base z is kept.
-      switch (eENEMYACTION_OFFSETPOS)
-      {
-        case MAGIC.EENEMYACTION_OFFSETPOS.SELF:
-          Vector3 localPosition = this.gameObject.transform.localPosition;
-          // The FTDRandom.Range term is added to y only; with centerrondam 0 both of its arguments
-          // are 0.
-          Vector3 selfPos = localPosition + new Vector3(offset.x, offset.y + FTDRandom.Range(Mathf.Abs(centerrondam), centerrondam));
-          path.Add(selfPos);
-          break;
-        case MAGIC.EENEMYACTION_OFFSETPOS.TARGET:
-          Vector3 targetLocalPosition = target.transform.localPosition;
-          Vector3 targetPos = targetLocalPosition + new Vector3(offset.x, offset.y + FTDRandom.Range(Mathf.Abs(centerrondam), centerrondam));
-          path.Add(targetPos);
-          break;
-        case MAGIC.EENEMYACTION_OFFSETPOS.DEFAULT:
-          Vector3 defaultPos = new Vector3(this.charaData.Pos.x, this.charaData.Pos.y, this.charaData.Pos.z);
-          Vector3 item = defaultPos + new Vector3(offset.x, offset.y + FTDRandom.Range(Mathf.Abs(centerrondam), centerrondam));
-          path.Add(item);
-          break;
-      }
+      Vector3 basePos;
+      if (!this.TryGetOffsetBasePos(eENEMYACTION_OFFSETPOS, target, out basePos))
+        return;
+      // The FTDRandom.Range term is added to y only; with centerrondam 0 both of its arguments
+      // are 0.
+      path.Add(basePos + new Vector3(offset.x, offset.y + FTDRandom.Range(Mathf.Abs(centerrondam), centerrondam)));
     }
 
     /// <summary>
